The feed accepts an entity search only as standard, padded Base64. The standard alphabet includes characters with a special meaning in addresses, so clients that send the URL-safe alphabet, or drop the trailing padding, have a perfectly good search refused. Text that really is broken surfaces as an unhandled format error, which tells the client nothing useful.

Searches in URL-safe Base64, with or without padding, should work just like standard ones. Text that is not Base64 at all should get a 400 response saying what is expected. Searches that work today must give the same results, and a missing search must behave as it does now.

The search action hands the incoming text straight to Convert.FromBase64String and reads the bytes as UTF-8. That method knows one alphabet, with + and /, and wants the significant characters to come in complete groups of four. Anything else raises FormatException, and the action does nothing with it. The comment above the call admits as much.

That strictness sits badly with an OData feed, where a search most likely travels in the request address. There + is often read as a space, / separates segments, and = has its own role in a query string. The URL-safe alphabet, which puts - for + and _ for / and usually omits the padding, exists for this situation, yet the present line rejects it.

A small example shows it. The JSON text [">"] encodes to WyI+Il0= in the standard form and to WyI-Il0 in the URL-safe form without padding. Today the first decodes and the second throws, because - is not in the alphabet. With the new code the second has its - turned into + and one = appended, becomes WyI+Il0=, and decodes to the same JSON. Whether the filter parser finds that particular JSON meaningful is a separate matter; the decoding step gives it identical input either way.

I put the translation in front of the existing decoder instead of writing a second decoder or asking clients to announce which form they use. The two alphabets differ in only two characters, and neither - nor _ is legal in the standard one, so the replacement cannot alter a text that decodes today. The action itself keeps a single call, and the decoded string still lands in jEntitySearch, so the domain service call after it needs no adjustment.

Padding needs more care than the alphabet. A length that leaves a remainder of 2 needs two = characters, a remainder of 3 needs one, and a remainder of 1 can never be valid, so I leave that for the decoder to refuse. The form e30, which is {} without its padding, fails today and becomes e30= under the new rule.

I only complete the padding when the text holds neither = nor white space. FromBase64String skips spaces, tabs and line breaks, so a raw length that counts them says little about what is missing, and a wrapped text that works today must not gain stray = characters. There is also a trap: if the + in WyI+Il0= is turned into a space on the way, the decoder sees seven significant characters and rejects them. Blindly adding one more = would make eight, and the search would decode to garbage instead of failing. With the restriction, WyI Il0= is still refused, now with a 400.

For text that cannot be decoded, I catch FormatException around the conversion alone and throw HttpResponseException built from Request.CreateErrorResponse with BadRequest and a message naming the accepted forms. Left unhandled, the exception probably reaches the client as a generic server error, although the fault lies in the request. I keep the try block narrow on purpose: a FormatException from the filter parser or the domain service may mean something quite different, and it should not be reported as bad Base64. Decoded text that is not valid JSON therefore goes on to the parser exactly as before.

A null or empty search still skips the whole block, since the check in front of it stays. The new import is System.Net, for HttpStatusCode; the error response helper comes from System.Net.Http, which is already imported. Both the file header and the comment in the action describe the old decoding, so they have to mention the second alphabet and the 400 answer. One visible consequence is that code calling the action directly and expecting FormatException would now meet HttpResponseException; for an action on an ODataController I consider that the right trade.

Tests should pin that WyI+Il0= and WyI-Il0 lead to the same decoded search, that e30 and e30= do too, and that a standard text broken across lines still decodes. On the failing side, a single character such as A, a text with a foreign symbol such as e3*=, and WyI Il0= should each give status 400 with the message. Those cases need a controller whose Request is set, because the error response is built from it. A null search should keep skipping the decoding altogether.

@@ -2,7 +2,8 @@
  * Serves LcfRtAliqUf rows as an OData feed through its own lazily created, secured domain service,
  * without the repository the Breeze controller uses. Each action carries the same authorize
  * attribute as that controller, so both check the same permission keys. Searches arrive as
- * Base64-encoded JSON and are decoded before being parsed into a filter.
+ * Base64-encoded JSON, in the standard or the URL-safe alphabet, and are decoded before being
+ * parsed into a filter. Text that cannot be decoded is answered with 400 Bad Request.
  */
 namespace Beltaro.Adm.Regra.Federado.BV.WebAPI.DS.Controllers
 {
@@ -15,6 +16,7 @@
 
 	using Beltaro.Tools;
 	using System.Data.Entity.Validation;
+	using System.Net;
 	using System.Net.Http;
 	using Beltaro.Adm.Regra.Federado.BV.WebAPI.DS.Controllers;
 	using System.Security.Claims;
@@ -22,6 +24,12 @@
 	[Beltaro.Business.Tools.ODataBasicAuthenticationFilter]
 	public class BeltaroAdmRegraFederadoCadastroReferenciaCruzadaUFxIBSCBSFeedController : ODataController 
 	{
+		private const string InvalidEntitySearchMessage = "The entity search must be UTF-8 JSON encoded as standard or URL-safe Base64.";
+
+		// Text holding any of these is either padded already or has a length that says nothing
+		// about missing padding, because the decoder skips white space.
+		private static readonly char[] PaddingOrWhiteSpace = { '=', ' ', '\t', '\r', '\n' };
+
 		private Beltaro.Adm.Regra.Federado.BV.CadastroReferenciaCruzadaUFxIBSCBS.CadastroReferenciaCruzadaUFxIBSCBSDomainService _context;
 		public Beltaro.Adm.Regra.Federado.BV.CadastroReferenciaCruzadaUFxIBSCBS.CadastroReferenciaCruzadaUFxIBSCBSDomainService Context
 		{	
@@ -54,10 +62,10 @@
 		{
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                // The search arrives as Base64 of UTF-8 JSON, and text that is not valid Base64
-                // throws FormatException. A null or empty search skips this block and returns
-                // null.
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
+                // The search arrives as standard or URL-safe Base64 of UTF-8 JSON, and text that
+                // is neither is answered with 400. A null or empty search skips this block and
+                // returns null.
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 var result = Context.GetLcfRtAliqUfByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.Regra.Federado.BV.CadastroReferenciaCruzadaUFxIBSCBS.LcfRtAliqUf), jEntitySearch, false, false, false), jEntitySearch);
                 if (result != null) return result.AsQueryable();
             }
@@ -71,5 +79,34 @@
             // search yields.
             return Context.GetLcfRtAliqUfByEntitySearchNoAssociations(null, "").AsQueryable();
         }
+
+        private string DecodeEntitySearch(string encodedSearch)
+        {
+            byte[] json;
+            try
+            {
+                json = System.Convert.FromBase64String(ToStandardBase64(encodedSearch));
+            }
+            catch (FormatException)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, InvalidEntitySearchMessage));
+            }
+            return System.Text.Encoding.UTF8.GetString(json);
+        }
+
+        // Maps the URL-safe alphabet to the standard one and restores padding that was left out.
+        // Standard text comes back unchanged.
+        private static string ToStandardBase64(string encodedSearch)
+        {
+            string standard = encodedSearch.Replace('-', '+').Replace('_', '/');
+            if (standard.IndexOfAny(PaddingOrWhiteSpace) >= 0)
+                return standard;
+
+            // A remainder of 1 is never valid Base64 and is left for the decoder to refuse.
+            int remainder = standard.Length % 4;
+            if (remainder > 1)
+                standard = standard.PadRight(standard.Length + 4 - remainder, '=');
+            return standard;
+        }
 	}
 }
